Saved settings and level records can crash the game when their stored text is not what the loader expects. The sound, music and sign-in flags come back exactly as stored, and callers run them straight through bool.Parse, so any text other than a bool throws at startup or on the credits screen. A level whose star entry is not a whole number makes loadLevel throw, and that takes down the level and mission screens. Unreadable flags should read as their normal defaults. A level with unreadable stars should load as never completed, so the next finished run replaces it.

Today the three flag loaders, loadSound, loadMusic and loadSignInRejection, call PlayerPrefs.GetString with a default and return the result unchanged. The default only applies when the key has never been written. Whatever text sits under the key is handed back as is, and the rest of the program treats it as a bool without checking. Credits assigns bool.Parse(SavedData.Instance.loadMusic()) to the sound manager. GameDirector branches on bool.Parse(SavedData.Instance.loadSignInRejection()). The save methods only ever write bool.ToString output, "True" or "False", so the normal path works. But nothing guarantees the stored text stays that way. An empty string or any non-bool text under "Sound", "Music" or "SignIn" becomes a FormatException in the caller, and the GameDirector one probably fires early in a session.

loadLevel has the same weakness. It first rejects a missing or empty star entry with string.IsNullOrEmpty, then calls int.Parse on a second GetString of the same key. The current comment openly says that non-numeric text makes int.Parse throw. The level and missions windows call loadLevel once per listed level and only check for null, so one bad entry breaks the whole screen instead of just showing zero stars.

The cause in both places is the same. The loader passes the stored text on, or parses it, on the assumption that it is well formed. The fix belongs in the loaders, because they are the one place that knows what each key should hold and what its fallback is.

For the flags I want one private helper that takes the key and the default. It reads the text with the same GetString call as today and checks it with bool.TryParse. If the check passes, it returns the stored text untouched. If it fails, it returns the default. I return the original text rather than a normalised "True" or "False" on purpose. A saved "False" still comes back as "False", and a never-saved key still comes back as the lowercase "true" or "false" default, exactly as today. The only behaviour that changes is the case that currently crashes. bool.TryParse accepts exactly what bool.Parse accepts: case-insensitive true or false with surrounding whitespace allowed. So the helper lets through precisely the strings that callers can already parse, and nothing else. I considered having the helper also write the default back into PlayerPrefs to repair the entry. I am not doing that, because loading should not silently change saved data, and the next call to saveSound, saveMusic or saveRejection overwrites the key anyway.

For loadLevel I read the star text once into a local, keep the existing null-or-empty check, and then use int.TryParse. If parsing fails, the method returns null, the same result it already gives for a level that was never saved. I also considered returning a LevelSaveObject with zero stars. I rejected it because the levels window would then count a damaged record as a completed level and unlock the next one. Null is the value every caller already handles as "not completed". It also lets the record heal itself. AIDirector and SurvivalDirector save a new LevelSaveObject whenever the loaded record is null or the new score is higher, so the next finished run of that level writes clean star text and a fresh score. int.TryParse with its default style accepts the same inputs as int.Parse, so every record that loads today yields the same stars and score.

Two examples, first for the flags. If "Music" holds "False", loadMusic returns "False" before and after. If "Music" holds "1", the present code returns "1" and the Credits caller throws on bool.Parse. With the change the helper sees that "1" is not a bool and returns the "true" default, so music is simply on. The same goes for an empty string stored under "SignIn": today bool.Parse("") throws in GameDirector, and afterwards it reads as "false".

Now for a level "A" with a suffix. If the star text is "3" and "AScore" holds 1200, both versions return stars 3 and score 1200. If the star text is "x", the present code throws a FormatException out of loadLevel, and the new code returns null. The levels window then shows 0 stars for that level and treats it as not yet beaten.

One caller needs a closer look. ScoreManager reads testLevel.score right after loadLevel. Missing levels already give null, so it is probably guarded before that line, but this still has to be checked. If it is not guarded, a damaged entry now produces a null dereference there instead of a FormatException, which is no worse than today. The score part of a record is read with GetInt and stays unvalidated, since a typed int read cannot fail to parse.

Two comments become false and have to be mended. The file header says flags come back as raw strings with a default only for keys never saved. The comment in loadLevel says non-numeric text throws. Nothing else changes: key names, the stored formats, the save methods, and what callers receive for well-formed data all stay as they are. Tests should pin down four things. Stored "True", "False" and the never-saved defaults come back unchanged from all three flag loaders. Non-bool text such as "1" or "" returns each loader's default. A level saved through saveLevel loads back with the same stars and score. A level whose star text is set to a non-number loads as null without throwing.

@@ -1,8 +1,8 @@
 /*
  * Stores settings and progress in PlayerPrefs through a singleton set in Awake. Each value has a
  * fixed key or one the caller supplies. Flags are written as bool.ToString text and returned as
- * raw strings with a default for keys never saved. Difficulty-dependent values read GameDirector's
- * current difficulty at call time.
+ * raw strings, with a default for keys never saved and for stored text that is not a bool.
+ * Difficulty-dependent values read GameDirector's current difficulty at call time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
 	
 	public string loadSound()
 	{
-		return PlayerPrefs.GetString("Sound", "true");
+		return loadFlag("Sound", "true");
 	}
 	
 	public void saveMusic(bool musicEnabled)
@@ -70,7 +70,7 @@
 	
 	public string loadMusic()
 	{
-		return PlayerPrefs.GetString("Music", "true");
+		return loadFlag("Music", "true");
 	}
 	
 	public void saveRejection(bool rejectSignin)
@@ -80,7 +80,20 @@
 	
 	public string loadSignInRejection()
 	{
-		return PlayerPrefs.GetString("SignIn", "false");
+		return loadFlag("SignIn", "false");
+	}
+	
+	private string loadFlag(string key, string defaultValue)
+	{
+		// Callers hand the result to bool.Parse, so stored text that bool.Parse would reject
+		// falls back to the default. Valid text is returned exactly as it was stored.
+		string stored = PlayerPrefs.GetString(key, defaultValue);
+		bool parsed;
+		if(!bool.TryParse(stored, out parsed))
+		{
+			return defaultValue;
+		}
+		return stored;
 	}
 	
 	public void saveDifficulty()
@@ -197,11 +210,17 @@
 	
 	public LevelSaveObject loadLevel(string levelName){
 		// A missing or empty star entry means the level was never saved and yields null.
-		// Non-numeric text makes int.Parse throw.
-		if(string.IsNullOrEmpty(PlayerPrefs.GetString(levelName)))
+		// Star text that is not a whole number cannot be trusted either, so it also yields null
+		// and the next completed run writes a fresh record over it.
+		string starText = PlayerPrefs.GetString(levelName);
+		if(string.IsNullOrEmpty(starText))
 			return null;
 		
-		return new LevelSaveObject(levelName, int.Parse(PlayerPrefs.GetString(levelName)), PlayerPrefs.GetInt(levelName+"Score"));
+		int stars;
+		if(!int.TryParse(starText, out stars))
+			return null;
+		
+		return new LevelSaveObject(levelName, stars, PlayerPrefs.GetInt(levelName+"Score"));
 	}
 	
 	public void SaveTotalStars(int totalStars){
